The music button only ever turns music off. `setearMusica` decides on the stored "musica" value but never writes it. A second press takes the same branch again, so music can't be turned back on, and the choice isn't remembered. It should toggle like the sound and vibration buttons.

`setearMusica` picks its branch from `PlayerPrefs.GetInt ("musica")`, then sets `ReproducirMusica.reproducirMusica` and swaps the sprite. Nothing in it writes "musica" back, and the summary comment says so. The sound and vibration handlers behave differently: each writes its flag as it flips the sprite. As a result, the music branch keeps reading whatever value was stored when the screen opened. With the default of 1, the first press sets `reproducirMusica` to false and shows `botonMusicaOff`. The second press reads 1 again, so it does the same thing. Music stays off and the button stays on the Off sprite for as long as the screen is up.

The natural fix follows the pattern already used by `setearSonido` and `setearVibracion`. Write 0 in the "on" branch and 1 in the else branch, next to the existing `reproducirMusica` assignment and sprite change. I keep the `reproducirMusica` assignments as they are, because the player probably reacts to that flag at once. An alternative is to drive the branch from `reproducirMusica` instead of the pref. I reject it: the pref is what the startup code reads to pick the sprite, so the stored value is the one that has to stay in step.

If `ReproducirMusica` turns out to persist the value itself, that still has to be checked. Either way, writing the same 0 or 1 here does no harm. As with the other handlers, any stored value other than 1 falls into the else branch and is written back as 1. Persistence matters for the next launch too. The startup routine already shows `botonMusicaOff` when "musica" is 0, and after this change the button can actually produce that state. The summary comment on `setearMusica` is now false, so it has to be rewritten.

Example, starting from a stored 1. Today, press one gives false, Off, pref 1, and press two gives false, Off, pref 1 again. After the change, press one gives false, Off, pref 0, and press two gives true, On, pref 1. A test should press the button twice, with the On and Off sprites assigned. After the first press it should assert "musica" is 0 and the sprite is Off; after the second, 1 and On.

@@ -192,18 +192,21 @@
 		}
 
 		/// <summary>
-		/// The stored "musica" value decides the branch but is not written here; only
-		/// ReproducirMusica.reproducirMusica and the sprite change.
+		/// Toggles the stored "musica" flag like the other buttons, and also updates
+		/// ReproducirMusica.reproducirMusica and the sprite. Any value other than 1 counts as
+		/// off and is written back as 1.
 		/// </summary>
 		public void setearMusica (GameObject o)
 		{
 				StartCoroutine ("boton", o);//animo el boton pulsado
 
 				if (PlayerPrefs.GetInt ("musica") == 1) {
+						PlayerPrefs.SetInt ("musica", 0);//seteo off en la musica
 						ReproducirMusica.reproducirMusica = false;
 
 						((SpriteRenderer)o.GetComponent (typeof(SpriteRenderer))).sprite = botonMusicaOff;
 				} else {
+						PlayerPrefs.SetInt ("musica", 1);//seteo on en la musica
 						ReproducirMusica.reproducirMusica = true;
 						((SpriteRenderer)o.GetComponent (typeof(SpriteRenderer))).sprite = botonMusicaOn;
 				}
